The import tests show that -i with -su takes the user's own settings of a prior version, but nothing checks -i alone when that user also has settings of their own. An import that always preferred the user's values would still pass. Please cover that case: with both scopes holding the same setting, -i without -su should bring in the machine value and raise no window. Tests needing user settings should be able to ask for them simply, and should leave neither the user's registry key nor their planted configuration file behind.

The -su case sets up two competing values for one setting, PriorScope: "machine" in the prior install and "user" in the configuration file that GetConfigPaths places for the user. It then runs the program with -i, the version and -su, and its comment says the check is that the user value wins. That is half of a choice. The other half, what -i does when the same two values compete and -su is absent, is not pinned in that case.

The gap matters because of what could go wrong unnoticed. Suppose the import came to look at the user's settings whenever they exist, whatever the switches say. The -su case would still read "user" and pass. The plain -i case, ImportSwitchImportsThePriorVersionWithoutAWindow, probably would not object either, since the planting of user settings sits inside the -su test and nothing suggests the plain case has any. Only a test with both values present and no -su separates the two behaviours.

The reason nobody gets that situation cheaply is where the setup lives. The -su test builds the user side by hand: it asks GetConfigPaths for the two folders, creates the user one, writes config.xml there and creates a key of the version's name under the current user. A second test wanting the same arrangement would have to copy all of it, along with the matching cleanup. So I want the arrangement available as one call before I write the new case.

I make that call PriorVersionAndUser, taking the setting, the machine value and the user value. It calls PriorVersion for the machine side and then does the user side in the same order as the -su test does now. It returns the version name, so a test uses it just as it uses PriorVersion. The path comes from a small PriorUserFolder method, because cleanup needs the same folder and two separate constructions of it could drift apart.

An optional third argument on PriorVersion was the other obvious route. I prefer a separate method because cleanup has to match. RemovePriorVersion takes no argument, so with an optional value it would have to find out whether user settings had been planted, or attempt their removal after every import test. A pair of methods, one that plants both scopes and one that removes both, keeps the tests that need only a machine install exactly as they are.

Cleanup also has a leftover today. The -su test's finally deletes the user key and calls RemovePriorVersion, but neither line touches the config.xml written in the user's folder, so that file outlives the test. With one test using it, that is untidy. With two tests sharing the location, the second would start from the first one's settings. RemovePriorVersionAndUser therefore deletes the file as well as the key. The folder itself stays, since it may not be the test's to delete.

Within that method I put the user's key and file in a try and call RemovePriorVersion in its finally. Right now, if deleting the user key throws, the machine key is never reached and later tests see a prior version they did not plant. With the new order the machine key goes whichever user step fails. The comment in RemovePriorVersion says every planting test calls it in finally. That becomes true either directly or through the new method, so I word it that way, and the header's sentence about import tests needs the same care.

The new case is ImportSwitchWithoutSuImportsTheMachineSettingsOfThePriorVersion. It plants PriorMachine as "machine" for the machine and "user" for the user, runs -i with the version only, expects no window, and reads PriorMachine back expecting "machine". I expect the program to behave this way already, since -su would have little purpose otherwise, but that is an inference. If the assertion fails, it has found a real fault in the import and the expectation should stand.

Take the two calls side by side. For -i, the version and -su with PriorScope planted as "machine" and "user", the result is "user" both before and after, because the planted values and the command line do not change. For -i and the version alone with PriorMachine planted as "machine" and "user", there is no answer on record now. Afterwards the answer must be "machine", and an import that always favours the user would give "user" and fail there while still passing the -su case.

The setting names differ on purpose. Imported values land in the machine configuration that Config() opens, and that configuration probably persists from one test to the next. If both cases used PriorScope, a value left by one could be read by the other even when an import did nothing. With PriorMachine as a name of its own and an empty default on the read, an import that brings in nothing yields an empty string and fails.

One weakness stays as it is. Planting happens before the try in both tests, as it does today, so a failure halfway through the setup, say in creating the user's folder, would still leave the machine key. Handling that inside the planting method would mean undoing a half-built arrangement, and I don't think a setup failure in a test folder justifies it. I also assume that RoboXMLConfig does not keep its file open after Write. That should be checked where these tests run, because on a platform that locks open files the deletion would throw.

Nothing outside these tests should notice. The site tests rely on Config, Open and Page from this class, and I leave all three alone. The new methods are private, PriorVersion keeps its two parameters, and the -su test keeps its name, its planted values and its command line. What it loses is only the hand-built setup, which now lives in one place together with the removal that undoes it.

@@ -3,8 +3,9 @@
  * what lands in the machine configuration, the registry, the data folders and the export archives.
  * Most tests open MainForm on one tree page through Open, reach that page's controls through Page,
  * and run actions through Windows.Answer, whose result is compared as a list of window titles and
- * message texts. Import tests plant a prior install with PriorVersion and remove its registry key
- * in finally. ConfiguratorStartTests runs the real start, and is kept in StartLast because that
+ * message texts. Import tests plant a prior install with PriorVersion, or with PriorVersionAndUser
+ * where the user has settings of that version too, and remove it with the matching method in
+ * finally. ConfiguratorStartTests runs the real start, and is kept in StartLast because that
  * start holds this process as the single instance.
  */
 using System;
@@ -90,11 +91,51 @@
             return "Robo-FTP Server 3.4";
         }
 
+        /// <summary>
+        /// A prior version's install as PriorVersion makes it, and beside it the user's own
+        /// settings of that version, holding the same setting with userValue.
+        /// </summary>
+        private static string PriorVersionAndUser(string setting, string machineValue, string userValue)
+        {
+            string version = PriorVersion(setting, machineValue);
+            string user = PriorUserFolder();
+            Directory.CreateDirectory(user);
+            new RoboXMLConfig(user + "config.xml").Write(setting, userValue);
+            // A user key of the same name is created and disposed at once; no value is set in it.
+            Registry.CurrentUser.CreateSubKey(@"Software\" + version).Dispose();
+            return version;
+        }
+
+        /// <summary>Where GetConfigPaths places the prior install's user-scope config.</summary>
+        private static string PriorUserFolder()
+        {
+            string system, user;
+            ConfigHelpers.GetConfigPaths(Path.Combine(TestInstall.Root, "prior") + "\\", out system, out user);
+            return user;
+        }
+
         private static void RemovePriorVersion()
         {
             // Removes the key and all its subkeys. Every test that plants a prior version calls
-            // this in finally, so a failed assert leaves nothing behind.
+            // this in finally, itself or through RemovePriorVersionAndUser, so a failed assert
+            // leaves no key behind.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Robo-FTP Server 3.4");
+        }
+
+        /// <summary>Removes what PriorVersionAndUser planted for the user, then the machine key.</summary>
+        private static void RemovePriorVersionAndUser(string version)
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + version);
+                // Only the file goes; the folder may have been there before the test.
+                File.Delete(PriorUserFolder() + "config.xml");
+            }
+            finally
+            {
+                // The machine key goes even when the user's part could not be removed.
+                RemovePriorVersion();
+            }
         }
 
         [Fact]
@@ -117,16 +158,9 @@
         [Fact]
         public void ImportSwitchWithSuImportsTheUsersSettingsOfThePriorVersion()
         {
-            string version = PriorVersion("PriorScope", "machine");
-            string system, user;
-            // Puts the prior install's user-scope config where GetConfigPaths places it, holding a
-            // value that differs from the machine one.
-            ConfigHelpers.GetConfigPaths(Path.Combine(TestInstall.Root, "prior") + "\\", out system, out user);
-            Directory.CreateDirectory(user);
-            new RoboXMLConfig(user + "config.xml").Write("PriorScope", "user");
-            // A user key of the same name is created and disposed at once. The check is that -su
-            // picks the user value over the machine one.
-            Registry.CurrentUser.CreateSubKey(@"Software\" + version).Dispose();
+            // Both scopes hold the setting, with different values. The check is that -su picks the
+            // user value over the machine one.
+            string version = PriorVersionAndUser("PriorScope", "machine", "user");
             try
             {
                 Assert.Empty(Windows.Answer(() => RunProgram("-i", version, "-su")));
@@ -134,8 +168,25 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + version);
-                RemovePriorVersion();
+                RemovePriorVersionAndUser(version);
+            }
+        }
+
+        [Fact]
+        public void ImportSwitchWithoutSuImportsTheMachineSettingsOfThePriorVersion()
+        {
+            // The user's value is there to be taken, as in the -su test, but without -su the
+            // machine one is imported. The setting has a name of its own, so a value left by the
+            // -su test cannot answer for this one.
+            string version = PriorVersionAndUser("PriorMachine", "machine", "user");
+            try
+            {
+                Assert.Empty(Windows.Answer(() => RunProgram("-i", version)));
+                Assert.Equal("machine", Config().Read("PriorMachine", ""));
+            }
+            finally
+            {
+                RemovePriorVersionAndUser(version);
             }
         }
 
